Following the teleport path fails at junctions. Where more than two edges meet, the walk takes whichever edge the node happens to hold first, so a branch that runs sideways, turns back or stops short makes the teleport find no target even though another branch leads straight on. The result should not hinge on the order of a node's edges: the walk should carry on along the requested direction, prefer the straightest branch, and still find a target when that branch is a dead end. Plain paths without branches, the ten-edge limit and existing calls must keep working as they do.

FollowEdge answers one question: starting on a given edge and heading in a given direction, where does a reach of a certain distance end on the path? It picks the end of the edge that lies along the direction. If that end is farther from the position than the distance, the answer is on this edge. Otherwise it asks GetNextEdge for another edge and calls itself with that one.

The weak point is that handover. GetNextEdge returns the first edge of the node other than the current one, and it is never told the direction. On a plain chain that is harmless, because a node has only one other edge to offer. At a junction the choice is an accident of the order in which the node holds its edges, and there is no second attempt if the choice is poor.

The second weak point is that the recursive call forgets which node it came in by. It compares both ends with the direction again. If the new edge runs back against the direction, the end that lies along the direction is the node just left. That node is still within reach, so the walk turns round on the spot and can bounce between two edges until the counter passes ten, with the "Aborting recursion" warning and a null result.

Take a position at (0,0,0), direction (1,0,0) and distance 5. The first edge runs from (-2,0,0) to Q at (2,0,0). Q holds this edge, then an upright one to (2,3,0), then one to R at (8,0,0), each edge's transform sitting midway. Today Q is 2 away, so the walk moves on and takes the upright edge. Both its ends give a dot product of 0 with the direction, no node is chosen, and the result is null. R is never considered, although the point (5,0,0) on that last edge is exactly the answer wanted.

What I want is for the walk to know which node it is heading for and to choose at that node by direction. So FollowEdge keeps its present job of choosing an end on the starting edge, where there is no previous node to go by, and hands the edge and the chosen node to a private ReachAlong. From there on, each further edge is entered at the shared node and walked to its opposite end, which GetOtherNode supplies. No step has to guess the end again.

GetForwardEdges makes the choice at the node. For every other edge it takes the unit vector from the node to the far end and its dot product with the direction. Zero or less means the edge runs across or back, and it is left out. The rest are ordered by that value, largest first. In the example the upright edge scores 0 and drops out, the edge to R scores 1, R is 8 away, and the crossing at distance 5 is (5,0,0).

Ordering alone is not enough. Suppose Q instead holds the first edge, a short stub to (4,0,0) with no other edges, and a ramp to (8,3,0). The stub scores 1 and the ramp about 0.89, so the stub rightly goes first, but its end is only 4 away and nothing follows it. Today that is null as well. ReachAlong therefore goes on to the next candidate when a branch yields nothing, takes the ramp, whose end is about 8.5 away, and returns roughly (4.8, 1.4, 0), which is 5 from the position.

I considered simply giving GetNextEdge a direction and keeping a single pick. That cures the sideways and backward cases but not the stub, and the stub is where being straightest actively misleads. I also considered collecting every endpoint and choosing the best, but that explores branches nobody needs once the straightest one has succeeded. Trying candidates in order and stopping at the first hit is the smaller idea and gives a predictable preference.

The counter needs care. HybridBehaviours and SeekerBehaviours both pass their own variable by ref, so the signature stays and so does the counting: one for each edge taken up, starting with the first, even if that first edge is null. The limit of ten remains, now as MaxEdges, with the same warning text, and CountEdge holds it in one place because both FollowEdge and ReachAlong need it. Edges that GetForwardEdges rejects cost nothing.

Failed branches do use up that budget. A junction-heavy path could spend ten edges on dead ends before reaching a good one. I accept that, since the limit is there to bound the work and a chain without branches whose edges all lead on along the direction spends exactly what it spends now. Once the limit is hit, the outer levels must not go on to their remaining candidates, or each would log the warning again. Checking the counter after a failed branch settles that, so one walk warns at most once.

Endless loops become unlikely for a better reason than the counter. After the starting edge, every step ends strictly farther along the direction than it began, so the walk cannot come round to a node it has already passed on the way. The limit still matters, because branches that split and rejoin can be tried more than once. The comment that ties the counter to loops in the graph would mislead, so the description moves to the constant and speaks of the number of edges.

For plain chains the outcome should match today's, provided an edge's transform lies between its two ends, which is probably how the edges are set up. Then comparing the far end with the near node has the same sign as comparing it with the transform. An edge that doubles back on a chain still gives null, only without the bouncing and the warning. Where several branches do lead on, the target may move to the straighter one, and that is the intended difference.

There are two smaller cases. Edges with equal scores keep the node's own order, so a symmetric fork behaves the same every time. A node that holds an edge which does not actually end there has no opposite end to walk to, so GetForwardEdges skips it, whereas today the walk would jump onto it. I think skipping is right for a broken graph, though any scene that leans on such a link should be checked. GetNextEdge is public, so it stays as it is, with its comment saying that direction plays no part in it.

Tests should pin the upright-edge junction with Q's edges in every order, always expecting (5,0,0), and the stub case expecting the point on the ramp with the counter at 3. A backward branch alone should give null with no warning. A straight chain of more than ten short edges, all within reach, should still stop with one warning and the counter at 11. A two-edge chain should return the same point as now with the counter at 2.

@@ -1,18 +1,24 @@
 /*
  * Walks a graph of PathEdge and PathNode components to find where a straight reach from a position
  * ends along the path, and checks whether a sphere is clear of solid colliders. FollowEdge picks
- * the edge end that lies along the direction and moves on to the next edge while that end is
- * within reach. When the end is out of reach, it solves a line-sphere intersection on the current
- * edge.
+ * the edge end that lies along the direction and moves on while that end is within reach. Where
+ * edges meet, it takes only those that lead on along the direction, straightest first, and tries
+ * the next one when a branch ends within reach. When the end is out of reach, it solves a
+ * line-sphere intersection on the current edge.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class TeleportHelper
 {
+	// The most edges one walk may take up, including branches that lead nowhere.
+	private const int MaxEdges = 10;
+
 	/// <summary>
 	/// Returns the first edge of the given end node other than this one. It returns null when the
-	/// node is not an end of the edge or has no other edge.
+	/// node is not an end of the edge or has no other edge. Direction plays no part in the choice;
+	/// see GetForwardEdges for that.
 	/// </summary>
 	public static PathEdge GetNextEdge(PathEdge edge, PathNode node)
 	{
@@ -40,31 +46,31 @@
 		return null;
 	}
 	
+	// Returns the opposite end of the edge, or null when the node is not an end of it.
+	private static PathNode GetOtherNode(PathEdge edge, PathNode node)
+	{
+		if (node == edge.A) return edge.B;
+		if (node == edge.B) return edge.A;
+		return null;
+	}
+
+	/// <summary>
+	/// Follows the path from the edge along the direction and returns the point where the given
+	/// distance from the position is reached. It returns null when no branch leads that far or
+	/// when the counter passes MaxEdges.
+	/// </summary>
 	public static Vector3? FollowEdge(PathEdge edge, Vector3 direction, Vector3 position, float distance, ref int recursion)
 	{
-		recursion++;
-		// The shared counter caps the walk at ten edges in all, so a loop in the graph cannot
-		// recurse forever.
-		if (recursion > 10)
-		{
-			Debug.LogWarning("Aborting recursion");
-			return null;
-		}
+		if (!CountEdge(ref recursion)) return null;
 		
 		if (!edge) return null;		
 
 		PathNode node = null;
-		Vector3 minPosition = Vector3.zero;
-		Vector3 hitPosition = Vector3.zero;	
-		float dPos = 0;	
 		
 		var dA = (edge.A.transform.position - edge.transform.position);
 		if (Vector3.Dot(dA, direction) > 0)
 		{
 			node = edge.A;
-			
-			minPosition = edge.B.transform.position;
-			hitPosition = edge.A.transform.position;	
 		}
 
 		var dB = (edge.B.transform.position - edge.transform.position);
@@ -72,28 +78,76 @@
 		if (Vector3.Dot(dB, direction) > 0)
 		{
 			node = edge.B;
-			
-			minPosition = edge.A.transform.position;
-			hitPosition = edge.B.transform.position;	
 		}
 		
 		if (!node) return null;
 		
+		return ReachAlong(edge, node, direction, position, distance, ref recursion);
+	}
+
+	// Walks the edge towards the given end node, then the edges that lead on from there.
+	private static Vector3? ReachAlong(PathEdge edge, PathNode node, Vector3 direction, Vector3 position, float distance, ref int recursion)
+	{
 		// out of reach
 		if (Vector3.Distance(node.transform.position, position) > distance)
-		{			
-			return GetPositionOnEdge(minPosition, hitPosition, position, distance);
-		}
-		
-		var e = GetNextEdge(edge, node);
-		if (e)
-		{
-			return FollowEdge(e, direction, position, distance, ref recursion);
+		{
+			var start = GetOtherNode(edge, node);
+			return GetPositionOnEdge(start.transform.position, node.transform.position, position, distance);
+		}
+		
+		foreach (var e in GetForwardEdges(edge, node, direction))
+		{
+			if (!CountEdge(ref recursion)) return null;
+
+			var end = ReachAlong(e, GetOtherNode(e, node), direction, position, distance, ref recursion);
+			if (end.HasValue) return end;
+
+			// Past the cap, the remaining branches are not tried, so the warning comes only once.
+			if (recursion > MaxEdges) return null;
 		}
 		
 		return null;
 	}
 	
+	/// <summary>
+	/// Lists the other edges of the node that lead on along the direction, the straightest first.
+	/// Edges that run across it or back are left out, so the walk cannot turn round.
+	/// </summary>
+	private static List<PathEdge> GetForwardEdges(PathEdge edge, PathNode node, Vector3 direction)
+	{
+		var edges = new List<PathEdge>();
+		var gains = new List<float>();
+
+		foreach (var n in node.Edges)
+		{
+			if (!n || n == edge) continue;
+
+			var far = GetOtherNode(n, node);
+			if (!far) continue;
+
+			var gain = Vector3.Dot((far.transform.position - node.transform.position).normalized, direction);
+			if (gain <= 0) continue;
+
+			// Equal gains keep the node's own order.
+			var i = edges.Count;
+			while (i > 0 && gains[i - 1] < gain) i--;
+			edges.Insert(i, n);
+			gains.Insert(i, gain);
+		}
+
+		return edges;
+	}
+
+	// Counts one more edge. Returns false, with a warning, once the count passes MaxEdges.
+	private static bool CountEdge(ref int recursion)
+	{
+		recursion++;
+		if (recursion <= MaxEdges) return true;
+
+		Debug.LogWarning("Aborting recursion");
+		return false;
+	}
+
 	/// <summary>
 	/// Solves |min + t*d - sc| = sr for t, with d the unit vector from min to max, using the q form
 	/// of the quadratic roots. Of the two hits, it returns the one nearer max. When there is no
